Wiring a config loader into the plug-in takes three separate places today: Awake subscribes the setting and the synced file texts and loads the files by hand, and the ObjectDB postfix names the item loader directly. The loader abstraction exists so that more YAML config types can sit beside the item one, but each new type would mean copying that wiring and remembering to extend the postfix. The wiring should live in one place, and the postfix should process every wired-up loader. Behaviour must stay exactly as it is: the same event order, the same file loading and the same processing.

Awake does everything for the item loader inline. It binds `itemConfigFileActive` with a custom drawer. It subscribes `Reload(itemConfigLoader)` to the setting's `SettingChanged` and to `itemConfigLoader.FileData.ValueChanged`. Then it assigns the texts of the matching files to `FileData.Value`. A comment notes that the subscription has to come before that assignment, so that loading the files runs Reload. Separately, the Harmony postfix on `ObjectDB.Awake` calls `itemConfigLoader.ProcessConfig()` by name. Reload, `FilesOf` and `DrawToggleWithEditButton` already take a `ConfigFile.Loader` and know nothing about items. The generic part is therefore done, but the hookup around it is still specific to items and split across Awake and the postfix.

The weak spot is what happens when a second loader is added. Someone would copy the three wiring lines and the ordering comment in Awake. They would also have to remember that the postfix is a separate list of loaders to extend. If they forgot the postfix, the new config would still apply when ObjectDB already exists, but it would silently never apply on the normal start-up path. That is an easy mistake to make, and nothing would flag it.

My plan is to pull the wiring into one private instance method, `RegisterLoader(loader, setting)`. It subscribes Reload to both events, records the loader in a static `configLoaders` list, and then loads the files. The ordering comment goes with it, because the ordering now lives there. The postfix loops over `configLoaders` and calls `ProcessConfig` on each. Awake keeps the `Config.Bind` call and follows it with a single `RegisterLoader(itemConfigLoader, itemConfigFileActive)`.

I considered folding the `Config.Bind` into the helper too, taking a key and description and returning the entry. I rejected it because of how `Enabled` works on the item loader: it reads `CreatureLevelControl.itemConfigFileActive` directly. Loading the files inside the helper fires Reload, and Reload reads `loader.Enabled`. If the binding happened inside the helper, the static field would still be null at that moment, because the caller only assigns the returned entry after the helper returns. Binding first in Awake and registering afterwards keeps the field set before any Reload can run. The helper also stays free of setting names and descriptions, which other code and saved config files rely on.

Registration has to be an instance method because Reload uses the instance `Logger`. The list can be static because the postfix is static, and the existing `itemConfigLoader` field is static as well. Inside RegisterLoader the order stays as it is now: `SettingChanged` first, then `ValueChanged`, then the `FileData.Value` assignment. Adding the loader to the list comes before the assignment, though that order does not matter to Reload, since Reload never consults the list.

Does the postfix behave differently now? Before, it always processed `itemConfigLoader`. Now it processes whatever is registered. Awake registers the item loader before it calls `PatchAll`, and the postfix cannot fire until the patch exists. So whenever the postfix runs, the list holds exactly the item loader, and the call is the same one as before. Assigning the file texts during registration still runs Reload, which installs a config before any postfix run can reach `ProcessConfig`. The null-config situation is therefore no different from today.

Here is an example. Suppose the config folder holds one file whose text is `Bread: {weight: 5}` and the setting is On. Today, Awake assigns that single-element list and Reload parses it into a fresh config. ObjectDB is null at plug-in start, so nothing is processed yet. Later the postfix calls `itemConfigLoader.ProcessConfig()`, and `ItemConfig` ends up with Bread at weight 5. With the new code, RegisterLoader makes the same assignment, Reload does the same work, and the postfix's loop over the one registered loader makes the same call, giving the same single Bread entry. If the synced texts are later set to `Bread: {weight: 5}` and `Bread: {weight: wrong}` while ObjectDB exists, both versions reach Reload through the same `ValueChanged` handler. Both log the parse error as a warning and keep weight 5.

One edge case is registering the same loader twice. That would double-subscribe Reload and process the loader twice per ObjectDB awake. Nothing guards against it, and I don't think it needs a guard: registration happens only in Awake, once per loader. Thread safety of the list is not a concern either, because Awake and `ObjectDB.Awake` both run on Unity's main thread.

Apart from the method and the list, the header comment has to change. It currently describes Awake as hooking Reload and loading files itself, and it implies the postfix processes one loader. I'll rewrite it to say that Awake binds a setting per loader and registers the loader, that registration does the hooking and loading, and that the postfix processes every registered loader. The doc comment on `FilesOf` and the comment in Reload remain true as written.

The existing plugin tests should pin this down without changes. Setting `itemConfigFileData.Value` must still end in a single Bread entry at weight 5. Switching `itemConfigFileActive` off must still empty `ItemConfig`, and switching it back on must restore entries such as Stone with stack 7. A further useful check would be that after game start-up, with ObjectDB awake, `ItemConfig` reflects the files on disk. That confirms the postfix still reaches the item loader through the list.

@@ -1,9 +1,10 @@
 /*
- * Plug-in entry point. Awake binds an on/off setting that has an edit button, hooks Reload to
- * changes of that setting and of the synced file texts, loads the matching files from the config
- * folder into those texts, and then patches ObjectDB.Awake. Reload builds a fresh config, parses
- * every file text into it while the setting is enabled, and installs the config on the loader. The
- * loader's ProcessConfig runs at once if ObjectDB already exists; otherwise it runs from the
+ * Plug-in entry point. For each config loader, Awake binds an on/off setting that has an edit
+ * button and registers the loader with it: registering hooks Reload to changes of that setting and
+ * of the synced file texts, and loads the matching files from the config folder into those texts.
+ * Awake then patches ObjectDB.Awake. Reload builds a fresh config, parses every file text into it
+ * while the setting is enabled, and installs the config on the loader. The loader's ProcessConfig
+ * runs at once if ObjectDB already exists; otherwise it runs for every registered loader from the
  * Harmony postfix when ObjectDB awakes.
  */
 using System;
@@ -36,17 +37,30 @@
 
 	private static readonly ConfigFile.Loader itemConfigLoader = new ItemConfig.Loader();
 
+	private static readonly List<ConfigFile.Loader> configLoaders = new();
+
 	public void Awake()
 	{
 		englishLocalization.SetupLanguage("English");
 
 		itemConfigFileActive = Config.Bind("1 - General", "Use item YAML config", Toggle.On, new ConfigDescription("Applies the ItemConfig*.yml files.", null, new ConfigurationManagerAttributes { CustomDrawer = DrawToggleWithEditButton(itemConfigLoader) }));
-		itemConfigFileActive.SettingChanged += (_, _) => Reload(itemConfigLoader);
-		// This is subscribed before the assignment below, so loading the files runs Reload.
-		itemConfigLoader.FileData.ValueChanged += () => Reload(itemConfigLoader);
-		itemConfigLoader.FileData.Value = FilesOf(itemConfigLoader).Select(File.ReadAllText).ToList();
+		RegisterLoader(itemConfigLoader, itemConfigFileActive);
 
 		new Harmony(ModGUID).PatchAll(Assembly.GetExecutingAssembly());
+	}
+
+	/// <summary>
+	/// Hooks Reload to changes of the setting and of the loader's synced file texts, records the
+	/// loader for processing when ObjectDB awakes, and loads the loader's files into those texts.
+	/// The setting must be bound before this is called, since loading the files runs Reload.
+	/// </summary>
+	private void RegisterLoader(ConfigFile.Loader loader, ConfigEntry<Toggle> setting)
+	{
+		setting.SettingChanged += (_, _) => Reload(loader);
+		// This is subscribed before the assignment below, so loading the files runs Reload.
+		loader.FileData.ValueChanged += () => Reload(loader);
+		configLoaders.Add(loader);
+		loader.FileData.Value = FilesOf(loader).Select(File.ReadAllText).ToList();
 	}
 
 	private void Reload(ConfigFile.Loader loader)
@@ -94,6 +108,12 @@
 	[HarmonyPatch(typeof(ObjectDB), nameof(ObjectDB.Awake))]
 	private static class ProcessConfigsWhenObjectDBHasItems
 	{
-		private static void Postfix() => itemConfigLoader.ProcessConfig();
+		private static void Postfix()
+		{
+			foreach (ConfigFile.Loader loader in configLoaders)
+			{
+				loader.ProcessConfig();
+			}
+		}
 	}
 }
